The line helpers used when rewriting text misbehave when the position sits on the '\n' of a CRLF. The prefix lookup then throws an out-of-range exception, and line replacement swaps out the following line instead of the one that break ends. A position at the very end of text ending in '\r' throws as well. Both helpers should treat such positions as part of the line the break closes.

ReplaceLineAt and GetLinePrefix both find the start of the current line the same way. They walk backwards from q = start and stop at the first q where text[q - 1] is '\r' and text[q] is '\n', then set start1 = q + 1. The first index they test is start itself. If start lands on the '\n' of a CRLF, that first test matches and start1 becomes start + 1, which is past the position being asked about. In GetLinePrefix this leads to Substring(start1, start - start1) with a length of -1, so the call throws. In ReplaceLineAt the line start moves onto the next line. The forward scan from start then skips over that '\n' and runs to the next CRLF, so the wrong line is replaced. There is a second failure at the end of the text. When start equals text.Length and the last character is '\r', the test reads text[start] and throws IndexOutOfRange.

Take "ab\r\ncd" with start 3, the '\n'. Today GetLinePrefix gets start1 = 4 and throws. ReplaceLineAt gets "ab\r\n" as the head and an end of 6, so it returns "ab\r\n" + newText, which replaces "cd". With the fix, the backward scan begins at start - 1 and finds no CRLF before it, so start1 is 0. GetLinePrefix returns "ab\r". ReplaceLineAt begins its forward scan at the '\r' at index 2, sets end to 2, and returns newText + "\r\ncd". That replaces "ab", which is the line this break ends.

I am keeping the rule that only "\r\n" is a boundary. Starting the backward loop at start - 1, with q >= 1, never changes a normal case. For any start whose character is not the '\n' of a CRLF, the old first test at q = start could not match anyway. The documented example "ab\r\ncd\r\nef" with start 5 still finds start1 = 4 at q = 3 and end = 6, so the result is the same. Another option was to move start back to the '\r' at the top of both methods. That would change what GetLinePrefix means by "up to start", so only ReplaceLineAt's forward scan gets that adjustment. It is guarded by start > 0 and start < text.Length, and it only applies when the character at start really is the '\n' of a CRLF.

For "ab\r" with start 3, neither method throws now. The prefix is "ab\r". The replacement finds no forward characters, keeps end at 3 with an empty tail, and returns newText, because a lone '\r' was never a boundary. The bound q >= 1 also removes the separate q - 1 >= 0 check inside the loop.

Tests should cover a start on the '\n' of a CRLF for both methods, a start equal to the length for text ending in '\r', and the existing documented examples unchanged. I will also update the doc comments so they state the CRLF ownership rule and give the '\n' example.

@@ -442,13 +442,17 @@
         /// line breaks. Only "\r\n" counts as a boundary; a lone '\n' does not. For
         /// "ab\r\ncd\r\nef" with start 5, the line start is 4 and the end is 6 (the next '\r'),
         /// giving "ab\r\n" + newText + "\r\nef". With no later CRLF, end becomes the text length.
+        /// A start on the '\n' of a CRLF belongs to the line that break ends, and a start equal to
+        /// the text length belongs to the last line.
         /// </summary>
         internal static string ReplaceLineAt(string text, int start, string newText)
         {
             int start1 = 0, end = start;
-            for (var q = start; q >= 0; q--)
-            {
-                if (q - 1 >= 0 && text[q - 1] == '\r' && text[q] == '\n')
+            // The scan begins before start, so a CRLF whose '\n' sits at start is not taken as
+            // the break in front of the line.
+            for (var q = start - 1; q >= 1; q--)
+            {
+                if (text[q - 1] == '\r' && text[q] == '\n')
                 {
                     start1 = q + 1;
                     break;
@@ -457,7 +461,12 @@
 
             var ht = start1 > 0 ? text.Substring(0, start1) : "";
 
-            for (int j = start; j < text.Length; j++)
+            // When start is the '\n' of a CRLF, the forward scan begins at its '\r' so that this
+            // break ends the line.
+            var from = start;
+            if (start > 0 && start < text.Length && text[start - 1] == '\r' && text[start] == '\n')
+                from = start - 1;
+            for (int j = from; j < text.Length; j++)
             {
                 if (j + 1 <= text.Length)
                 {
@@ -481,14 +490,15 @@
 
         /// <summary>
         /// Uses the same backward CRLF scan as ReplaceLineAt and returns the text from the line
-        /// start up to, but not including, start. For "ab\r\ncd" with start 5 it returns "c".
+        /// start up to, but not including, start. For "ab\r\ncd" with start 5 it returns "c", and
+        /// with start 3, the '\n' of the CRLF, it returns "ab\r".
         /// </summary>
         internal static string GetLinePrefix(string text, int start)
         {
             int start1 = 0;
-            for (var q = start; q >= 0; q--)
-            {
-                if (q - 1 >= 0 && text[q - 1] == '\r' && text[q] == '\n')
+            for (var q = start - 1; q >= 1; q--)
+            {
+                if (text[q - 1] == '\r' && text[q] == '\n')
                 {
                     start1 = q + 1;
                     break;
